Opening the bidding screen for a city has no effect today. The city and its state are dropped, the screen does not show itself, and the hide, clear and button-state steps do nothing. Opening a city should show the screen, remember that city and state, start the bid number at 0 and make the enter-fight button usable. Closing the screen, or entering the gang battle, should put it away and leave no bids, supports, rows, money or city behind for the next opening. If the screen is shown without a city, the number should be blank and the button unusable.

InitCurCityAuctionData is the public way into this screen, and its body is empty. A St_GangCity and a GangCityState arrive and both are thrown away, so mCity and mCityState stay at their default values however many times a city is opened. OnEnable, OnDisable, ClearList, Hide and initCurUIState are equally empty, so nothing sets the screen up and nothing takes it down. The need is a defined lifetime: one opening belongs to one city, and it ends when the screen goes away.

The three private lists are part of the same gap. mBidList, mSupportList and mBidGoList are declared without a value, so each is null on a fresh component. Any clearing step that simply calls Clear on them would throw on the first opening. I create the lists where they are declared, which lets ClearList assume they exist and keeps null checks on the lists out of every method that will later fill them.

I also need to know whether a city is loaded at all. Comparing mCity with null is the obvious test, but the St_ prefix suggests the type may be a struct, and then the comparison would not even compile. A separate boolean, mHasCity, avoids depending on that. It becomes true in InitCurCityAuctionData and false in OnDisable. For the same reason, OnDisable resets the two city fields with default expressions, which are valid for a class, a struct or an enum.

The order inside InitCurCityAuctionData matters. It clears first, then stores the city and state, then activates the object if it is not active itself, and finally refreshes the controls. If the object was hidden under an active parent, activation runs OnEnable, which refreshes the controls as well, so they are set twice with the same values. That is harmless. The explicit refresh is still needed for the other case, where a second city is opened while the screen is already up and OnEnable does not run again.

Take a first opening on a hidden screen, with some city A and its state. Under the present lines the object stays hidden, mCity stays at its default and inputNumber keeps whatever text it has. Under the new lines the object becomes active, mCity and mCityState hold the arguments, mHasCity is true, inputNumber reads "0" and the button's collider, where there is one, is enabled.

Now suppose city B is opened straight after, at a moment when the lists hold two bid rows and mCurCityMoney is 500. Today that call changes nothing, so the two rows and the 500 would carry over into B. With the new code both rows are destroyed, the three lists are empty, the money is 0 and the number reads "0" again before anything about B is added. Reopening the same city clears in the same way. I accept that, because whatever fills the bids has to do so for every opening anyway.

Teardown belongs in OnDisable rather than in Hide. Hide is only one way for the screen to disappear; a parent panel can be switched off, or the object destroyed while active, and Unity calls OnDisable in those cases too. So Hide only deactivates its own game object and the cleanup follows from that. The consequence is that switching a parent off and on again loses the city, and the screen returns in its empty form: a blank number and an unusable button. That is safer than showing a city whose bids are already gone.

There is one mirrored case. If InitCurCityAuctionData runs while a parent is inactive, activating this object does not make it active in the hierarchy, so neither OnEnable nor OnDisable runs at that point. The city is kept, and when the parent comes up OnEnable refreshes the controls from it. This is why OnEnable calls initCurUIState and does not clear anything.

In ClearList I destroy each row with Destroy and not DestroyImmediate. Unity carries out the destruction before the frame is rendered, so old and new rows are not drawn together. I do not deactivate the rows first, because ClearList can run from OnDisable, and changing active states inside a hierarchy that is itself being switched off invites trouble. A row that something else has already destroyed compares equal to null in Unity, so it is skipped and its entry disappears with the list.

SetIntoFightBtnstate takes a flag and today ignores it. I let it switch the two sprites in opposite directions and set the collider on IntoFightBtn, so that appearance and clickability cannot disagree. I toggle the enabled property of the sprites and not their game objects: if either sprite sits on the button object itself, deactivating that object would take the whole button away. I read IntoFightNormSpr as the look of a usable button and intoFightCheckSpr as the other one. That is probably right from the names, but it has to be checked against the prefab.

The flag passed in is simply mHasCity. A finer rule, in which some city states allow entering the fight and others do not, would be better in the end, but it depends on the values of GangCityState and I do not want to guess at them. initCurUIState is then the single place where such a rule would go. Text that comes from the city record itself, and sending a bid, also stay out, since they rest on fields and messages defined elsewhere.

OnGangBattleEnter becomes a call to Hide. By its name it probably runs when the player is let into the battle, and the bidding screen has no purpose from then on. Going through Hide means the same cleanup happens as for any other closing, and a call that arrives when the object is already inactive has no effect. How this handler is hooked up still has to be checked; I do not change that here.

A play-mode test should pin down four things. Opening from hidden leaves the object active, with "0" in inputNumber and the collider enabled. Opening a second city while two rows exist leaves none of them after the frame ends. Hiding and then activating the object directly gives an empty number and a disabled collider. Opening under an inactive parent and then activating that parent still shows "0" and a usable button, which protects the one path where the city has to survive until OnEnable.

@@ -4,7 +4,8 @@
  * as S2CGangBattleSupport, generated rows in mBidGoList and a city money amount. OnSelectItemCell
  * and CreateGangSupport each take a GangIcon of the kind held in gIcons, and SetIntoFightBtnstate
  * and ChangeSupportIconBoxState each take an enable flag. Awake with OnDestroy and OnEnable with
- * OnDisable are the Unity lifecycle pairs.
+ * OnDisable are the Unity lifecycle pairs. All that is kept belongs to one opening of the screen:
+ * InitCurCityAuctionData starts it and OnDisable drops it.
  */
 using net_protocol;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     public GameObject IntoFightBtn;
     private St_GangCity mCity;
     private GangCityState mCityState;
-    private List<S2CGangBattleBidding> mBidList;
-    private List<S2CGangBattleSupport> mSupportList;
-    private List<GameObject> mBidGoList;
+    // Whether mCity and mCityState hold the city the screen is open for.
+    private bool mHasCity;
+    private List<S2CGangBattleBidding> mBidList = new List<S2CGangBattleBidding>();
+    private List<S2CGangBattleSupport> mSupportList = new List<S2CGangBattleSupport>();
+    private List<GameObject> mBidGoList = new List<GameObject>();
     private int mCurCityMoney;
     public GangIcon[] gIcons;
     public UISprite IntoFightNormSpr;
@@ -42,26 +45,67 @@
 
     private void OnEnable()
     {
+        // The city may have been set while a parent was still inactive.
+        initCurUIState();
     }
 
     private void OnDisable()
     {
+        // Runs for every way of closing, not only for Hide.
+        ClearList();
+        mHasCity = false;
+        mCity = default(St_GangCity);
+        mCityState = default(GangCityState);
     }
 
+    /// <summary>
+    /// Drops the bids, supports, generated rows and money of the current city.
+    /// The city itself is left to the caller.
+    /// </summary>
     private void ClearList()
     {
+        for (int i = 0; i < mBidGoList.Count; i++)
+        {
+            if (mBidGoList[i] != null)
+            {
+                Destroy(mBidGoList[i]);
+            }
+        }
+        mBidGoList.Clear();
+        mBidList.Clear();
+        mSupportList.Clear();
+        mCurCityMoney = 0;
     }
 
     private void Hide()
     {
+        gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the screen for the given city. Anything kept for a city opened
+    /// before is dropped first, also when the screen is already showing.
+    /// </summary>
     public void InitCurCityAuctionData(St_GangCity icity, GangCityState state)
     {
+        ClearList();
+        mCity = icity;
+        mCityState = state;
+        mHasCity = true;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        initCurUIState();
     }
 
+    /// <summary>
+    /// Sets the bid number and the fight button from the kept city data.
+    /// </summary>
     private void initCurUIState()
     {
+        SetInputTextNum();
+        SetIntoFightBtnstate(mHasCity);
     }
 
     private void initSupportUI()
@@ -91,16 +135,38 @@
     {
     }
 
+    /// <summary>
+    /// Shows the city money as the bid number, or nothing without a city.
+    /// </summary>
     private void SetInputTextNum()
     {
+        if (mHasCity)
+        {
+            inputNumber.text = mCurCityMoney.ToString();
+        }
+        else
+        {
+            inputNumber.text = string.Empty;
+        }
     }
 
     private void OnSendAuction()
     {
     }
 
+    /// <summary>
+    /// Switches the look of the fight button together with its clickability.
+    /// </summary>
     private void SetIntoFightBtnstate(bool bEnable)
     {
+        IntoFightNormSpr.enabled = bEnable;
+        intoFightCheckSpr.enabled = !bEnable;
+
+        Collider box = IntoFightBtn.GetComponent<Collider>();
+        if (box != null)
+        {
+            box.enabled = bEnable;
+        }
     }
 
     private void Awake()
@@ -113,6 +179,8 @@
 
     private void OnGangBattleEnter()
     {
+        // Bidding is over once the battle is entered.
+        Hide();
     }
 
     private void OnIntoFightBtn()
